Picking a random new quest of a given type can return a quest the player already holds or has just finished, because the draw always covers every quest of that type. Let callers say which quest ids to leave out, so daily quests don't repeat needlessly. If nothing of that type remains, the result should be null. Existing calls must keep behaving as they do now.

GetRandomNewQuest takes only a QuestType. It looks up the list for that type, picks an index with UnityEngine.Random.Range(0, list.Count) and returns a clone of the entry. Nothing in that path knows which quests are already in play, so every quest of the type is an equally likely result, including one the caller wants to avoid. The word New in the name promises more than the method can deliver: the clone is new, but the quest may not be.

A caller could work around this by drawing repeatedly until the id differs, but that never ends when every quest of the type is unwanted, and with a short list it wastes draws. It could also filter the result of GetAllQuests and draw from that, but then the random pick is written a second time outside the class that owns the prototypes. Filtering before the draw, in the builder itself, needs one draw and keeps the remaining quests equally likely. Ids are the right thing to filter on, since each quest carries an Id and callers deal in clones, so comparing references to prototypes would be useless.

I want the one-argument method to stay as a real method and pass null for the exclusions, rather than gain an optional parameter, so its signature is untouched. With null the draw uses the type's own list, with the same bounds and a single Range call, so existing results and the use of the random sequence stay as they are. With exclusions I collect the remaining prototypes in a separate list. Removing entries from the stored list would be wrong, because later draws for other players would lose them too.

Take a type with ids 11, 12 and 13, and a player who holds 12. Today the draw is Range(0, 3), and index 1 hands back 12 again. With 12 excluded, the candidates are 11 and 13, the draw is Range(0, 2), and 12 cannot come out. If the type has only id 12 and it is excluded, no candidates remain and the answer is null. I prefer that to quietly falling back to the excluded quest: null already means that there is nothing to give for this type, and a caller who accepts a repeat can call the one-argument form afterwards. The empty check has to come before the draw, since indexing an empty list would throw.

Ids that belong to another type, or to no quest at all, simply match nothing, so a caller can pass all the ids a player holds without sorting them by type. Tests can load quests through QuestBuilder.instance.LoadXML, as the daily tests already do, and should pin down four things: an excluded id never appears over many draws, excluding all but one always yields that one, excluding all yields null, and a plain draw afterwards can still return a previously excluded quest. The file's opening comment should mention the exclusion as well.

@@ -2,7 +2,8 @@
  * Loads quest prototypes from XML, hands out clones of them, and converts quests to and from JSON
  * and bit streams. LoadXML maps each child element name to a quest subclass and indexes the result
  * both by id and by quest type. GetRandomNewQuest, GetAllQuests and GetCloneById return clones, so
- * changing a quest's progress leaves the prototypes untouched. Serialization stores only the id,
+ * changing a quest's progress leaves the prototypes untouched. GetRandomNewQuest can also be given
+ * quest ids to leave out of the draw. Serialization stores only the id,
  * the progress and, in JSON, the reward flag. Deserialization rebuilds a quest by cloning the
  * prototype with that id through the shared instance, so LoadXML must have run before anything is
  * loaded.
@@ -36,16 +37,39 @@
 
     public IQuest GetRandomNewQuest(QuestType type)
     {
+        return this.GetRandomNewQuest(type, null);
+    }
+
+    /// <summary>
+    /// Picks among the quests of the type whose ids are not in excludedIds; a null collection
+    /// excludes nothing. Ids of other types or of unknown quests have no effect.
+    /// </summary>
+    public IQuest GetRandomNewQuest(QuestType type, ICollection<int> excludedIds)
+    {
         List<IQuest> list;
         if (this.qType_questPrototipes.TryGetValue((int)type, out list))
         {
-            // Unity's integer Range excludes its upper bound, so any index from 0 to Count-1 can
-            // be picked; a list built by LoadXML always holds at least one entry.
-            int num = UnityEngine.Random.Range(0, list.Count);
-            IQuest quest = list[num];
-            return quest.Clone();
-        }
-        // Null when no prototype of that type was loaded.
+            List<IQuest> candidates = list;
+            if (excludedIds != null)
+            {
+                // Filter into a separate list, so the stored prototypes stay complete.
+                candidates = new List<IQuest>();
+                foreach (IQuest prototype in list)
+                {
+                    if (!excludedIds.Contains(prototype.Id))
+                        candidates.Add(prototype);
+                }
+            }
+            if (candidates.Count > 0)
+            {
+                // Unity's integer Range excludes its upper bound, so any index from 0 to Count-1
+                // can be picked.
+                int num = UnityEngine.Random.Range(0, candidates.Count);
+                IQuest quest = candidates[num];
+                return quest.Clone();
+            }
+        }
+        // Null when no prototype of that type was loaded or all of them are excluded.
         return null;
     }
 
